On the yard editing screen, an exempt live-feed camera row that is still incomplete, for instance because no camera has been chosen, is left out of the save without a word, and the same camera can be listed twice unnoticed. The user believes the exemption list is saved as entered when it is not. While rows are added, removed or renamed, the model should tell the view which rows are incomplete or repeat a camera, plus an overall summary. If the whole list is swapped, the view should follow the new one. What gets sent on save must stay the same.

The place where information gets lost is the loop in AddToRequest. It copies a row into the request only when Id and YardId are not Guid.Empty and CameraName is not null or empty. A row that fails any of those tests is skipped, and nothing in the loop records that it was skipped. The comment above the condition even gives the case: three rows, one without a name, two entries sent.

That state is easy to reach. AddCameraRow creates a row with only YardId set, and the row's constructor gives it an empty CameraName. So every freshly added row starts out as one that would be dropped, and it stays that way until a name is entered. A user who adds a row and then saves loses it silently.

The opposite case passes too easily. Nothing in the condition compares one row with another, so two rows with the same CameraName both count as good and both go into the request. Whether the service minds a repeated camera still has to be checked, so I do not want to start filtering repeats here. I only want the user to see them.

Take three rows that all have valid ids, named "Gate North", empty, and "Gate North". Under the present condition the request gets two entries, both "Gate North", and the user learns nothing about either oddity. With the new code the request gets exactly the same two entries. In addition, the first row has an empty Problem, the second says that no camera is chosen and the row will not be saved, and the third says that this camera is already in the list. RowProblemSummary reads "Incomplete rows that will not be saved: 1. Rows repeating a camera: 1."

The first design question is where the rule for a complete row should live. If the warning had its own copy of the three checks, the two could drift apart, and a warning that disagrees with the save is worse than none. So I put the rule on the row as IsComplete and let AddToRequest ask for that. The expression is the same one, including IsNullOrEmpty rather than a whitespace test, so a name consisting of a single space is still sent as it is now.

The second question is when to work the problems out. Doing it inside AddToRequest would be the smallest step, but by then the save is already under way, and a method that fills a request is an odd place to change what the screen shows. The user needs the hint while editing. That means reacting to two things: the set of rows changing, and the name inside a row changing.

The first of these is available already, because the list is an ObservableCollection by default and raises CollectionChanged. The second is not: CameraName is a plain automatic property, so neither the view nor the parent model hears about a change. I give it a backing field with the same equality guard the other properties use, a NotifyChanged call, and a small CameraNameChanged event that the parent subscribes to. A dedicated event is simpler than listening to PropertyChanged and filtering on a property name, and it does not fire when Problem itself changes, so a check cannot trigger another check.

Subscribing to rows has one trap. When an ObservableCollection is cleared, the event arguments carry no old items, so unsubscribing from OldItems would leave handlers on rows that are gone. I therefore keep the followed rows in a list of my own. On every collection change I detach from all of them and attach again to whatever the collection now holds. That is more work than strictly needed, and filling a list one row at a time repeats the check for each row, but an exemption list for one yard is probably short enough for that not to matter.

The CameraList setter needs attention as well, since the property is public and can be given another collection. It has to let go of the old collection's event and take up the new one's. The type is ICollection, so I test for INotifyCollectionChanged with a cast; a collection without it still has its rows checked once and their names followed, only later additions and removals go unnoticed. The same setter currently notifies under the name "LiveFeedCameraExemptList", while the property is called CameraList. A view bound to CameraList would keep showing the old rows while the summary described the new ones, so the notification has to carry the real name.

For repeats, only complete rows count, and the first occurrence is left alone. If a named row lacks a yard and would not be sent, a later row with the same name is the only one that reaches the request, so calling it a repeat would mislead. I compare names ordinally. Two names that differ only in case might be two cameras, and a false hint on a correct row would teach people to ignore the hints.

Id and YardId stay automatic properties. IsComplete reads them, so the check is right whenever it runs, but changing an id on a row already in the list does not by itself refresh Problem. In AddCameraRow the yard is set before the row is added, so the check sees the final value there. Making all three properties notify would add a fair amount of code for a case I do not expect on this screen.

On the outside, the summary is a read-only string with HasRowProblems beside it, so a view can show or hide a warning without comparing text. Both notify together, and only when the summary really changes. The save itself is not blocked: refusing it would be a new rule, and the parent model that calls AddToRequest would have to take part in that. The view probably still needs bindings for the row text and the summary before anyone sees them, which belongs to its own markup.

The existing callers keep working. The parent yard model constructs this one with itself, calls LoadFromResponse and AddToRequest, and adds names to CameraNameList; none of those signatures change. In the constructor the first assignment to CameraList now also runs a check, which is harmless: the list is empty, the summary is already an empty string, and the guard in its setter returns at once. The field initialisers have run by then, so the list of followed rows exists.

Tests should pin down the three-row example for both the request and the messages. After that, entering "Gate South" in the empty row should clear its Problem and shorten the summary to the repeat alone, and removing the second "Gate North" should leave HasRowProblems false. One more test should clear the list, rename a row that used to be in it, and confirm that the summary stays empty. A last one should assign a new collection to CameraList, expect a notification for "CameraList", and check that the old collection no longer has any influence.

@@ -3,11 +3,13 @@
  * a YardId and a CameraName. LoadFromResponse fills the rows from a GetYardWithOptionsResponse,
  * the add and remove commands change them while the user edits, and AddToRequest copies them into
  * a SaveYardWithOptionsRequest. The rows live in an ObservableCollection, so the view can follow
- * rows being added and removed.
+ * rows being added and removed. Rows that are incomplete or repeat a camera are marked while the
+ * user edits, and RowProblemSummary sums them up.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -24,6 +26,8 @@
         private ICollection<LiveFeedCameraExemptViewModel> _cameraList;
         private LiveFeedCameraExemptViewModel _selectedCamera;
         private Guid _yardId;
+        private string _rowProblemSummary = string.Empty;
+        private readonly List<LiveFeedCameraExemptViewModel> _watchedRows = new List<LiveFeedCameraExemptViewModel>();
 
         public LiveFeedExemptDataViewModel(YardAddViewModel parent)
         {
@@ -84,8 +88,9 @@
             foreach (var x in CameraList)
             {
                 // Only complete rows are sent. For example, with three rows where one still has an
-                // empty CameraName, the request gets two entries.
-                if (x.Id != Guid.Empty && x.YardId != Guid.Empty && !string.IsNullOrEmpty(x.CameraName))
+                // empty CameraName, the request gets two entries. CheckRows marks the others by
+                // the same rule. Rows repeating a camera are marked too, but still sent.
+                if (x.IsComplete)
                 {
                     request.LiveFeedCameraExemptList.Add(new Service.Contracts.BackOffice.Information.LiveFeedCameraExemptInformation() { Id = x.Id, YardId = x.YardId, CameraName = x.CameraName });
                 }
@@ -95,7 +100,7 @@
         private void AddCameraRow()
         {
             // A new row gets a fresh Id from its constructor, and its random YardId is replaced by
-            // the yard's id.
+            // the yard's id. It is marked as incomplete until a camera is chosen.
             CameraList.Add(new LiveFeedCameraExemptViewModel() { YardId = YardId });
         }
 
@@ -104,6 +109,68 @@
             // SelectedCamera may be null or no longer in the list. With the default
             // ObservableCollection, Remove then returns false and nothing changes.
             CameraList.Remove(SelectedCamera);
+        }
+
+        private void OnCameraListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+        }
+
+        private void OnCameraNameChanged(object sender, EventArgs e)
+        {
+            CheckRows();
+        }
+
+        private void WatchRows()
+        {
+            // Clearing a collection does not report the removed rows, so the rows followed so far
+            // are remembered in _watchedRows.
+            foreach (var row in _watchedRows)
+            {
+                row.CameraNameChanged -= OnCameraNameChanged;
+            }
+            _watchedRows.Clear();
+
+            if (CameraList != null)
+            {
+                _watchedRows.AddRange(CameraList);
+            }
+            foreach (var row in _watchedRows)
+            {
+                row.CameraNameChanged += OnCameraNameChanged;
+            }
+            CheckRows();
+        }
+
+        private void CheckRows()
+        {
+            var incomplete = 0;
+            var repeated = 0;
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in _watchedRows)
+            {
+                if (!row.IsComplete)
+                {
+                    incomplete++;
+                    row.Problem = string.IsNullOrEmpty(row.CameraName)
+                        ? "No camera is chosen, so this row will not be saved."
+                        : "This row has no valid id or yard, so it will not be saved.";
+                }
+                else if (!names.Add(row.CameraName))
+                {
+                    repeated++;
+                    row.Problem = "This camera is already in the list.";
+                }
+                else
+                {
+                    row.Problem = string.Empty;
+                }
+            }
+
+            var parts = new List<string>();
+            if (incomplete > 0) parts.Add("Incomplete rows that will not be saved: " + incomplete + ".");
+            if (repeated > 0) parts.Add("Rows repeating a camera: " + repeated + ".");
+            RowProblemSummary = string.Join(" ", parts);
         }
 
         public ICollection<string> CameraNameList
@@ -125,8 +192,13 @@
             set
             {
                 if (_cameraList == value) return;
+                var oldList = _cameraList as INotifyCollectionChanged;
+                if (oldList != null) oldList.CollectionChanged -= OnCameraListChanged;
                 _cameraList = value;
-                NotifyChanged("LiveFeedCameraExemptList");
+                var newList = _cameraList as INotifyCollectionChanged;
+                if (newList != null) newList.CollectionChanged += OnCameraListChanged;
+                NotifyChanged("CameraList");
+                WatchRows();
             }
         }
 
@@ -149,6 +221,23 @@
                 if (_yardId == value) return;
                 _yardId = value;
                 NotifyChanged("YardId");
+            }
+        }
+
+        public bool HasRowProblems
+        {
+            get { return _rowProblemSummary.Length > 0; }
+        }
+
+        public string RowProblemSummary
+        {
+            get { return _rowProblemSummary; }
+            private set
+            {
+                if (_rowProblemSummary == value) return;
+                _rowProblemSummary = value;
+                NotifyChanged("RowProblemSummary");
+                NotifyChanged("HasRowProblems");
             }
         }
 
@@ -160,11 +249,46 @@
     {
         public Guid Id { get; set; }
         public Guid YardId { get; set; }
-        public string CameraName { get; set; }
+
+        private string _cameraName;
+        private string _problem = string.Empty;
+
+        public event EventHandler CameraNameChanged;
+
+        public string CameraName
+        {
+            get { return _cameraName; }
+            set
+            {
+                if (_cameraName == value) return;
+                _cameraName = value;
+                NotifyChanged("CameraName");
+                var handler = CameraNameChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Only complete rows are sent when the yard is saved.
+        public bool IsComplete
+        {
+            get { return Id != Guid.Empty && YardId != Guid.Empty && !string.IsNullOrEmpty(CameraName); }
+        }
+
+        // Set by the owning list model; empty when there is nothing to point out.
+        public string Problem
+        {
+            get { return _problem; }
+            internal set
+            {
+                if (_problem == value) return;
+                _problem = value;
+                NotifyChanged("Problem");
+            }
+        }
 
         /// <summary>
         /// The defaults are non-empty Guids and an empty name. Such a row passes the id checks in
-        /// AddToRequest but is dropped until a name is entered.
+        /// IsComplete but is left out of a request until a name is entered.
         /// </summary>
         public LiveFeedCameraExemptViewModel()
         {
